A placeholder can only be described and expanded as a whole. When one level in the middle of a longer placeholder is of interest, for instance because it yields nothing, there is no way to ask for the text of the part that leads up to it, or for the results that part produces. Callers have to rebuild the dotted text and repeat the level-by-level expansion themselves. Please let a placeholder give both for any one of its own levels, that level included, and reject a missing level or one from another placeholder. Full text and full expansion must stay as they are.

A placeholder is a chain of levels, and this class gives the text and the expansion only for the whole of it. Text joins the text of every child with dots and wraps the lot in percent signs, and Expand runs every level and hands back one ExpandedPlaceholder. Nothing answers a question about the chain as far as a certain level, although that is the natural question once a single level is under suspicion.

The need shows in how the class is used. EmptyContextIssue is raised for one level but formats its message with level.Placeholder.Text, so the message carries the whole placeholder whichever level is meant. PlaceholderCommandHandler walks Level.Placeholder.Levels by itself. I leave both alone, but they tell me that code holding a level and wanting to say something about its position is ordinary in this program.

The harder half is the expansion. The loop in Expand feeds expandedLevel.Results into the next level through inContext, and that rule is what makes levels a pipeline. A caller that wants the results at the second level today has to write the same loop, including the cast to ExpandedLevel. If the rule ever changes here, such a copy goes wrong quietly. So the loop should exist once, with the choice of levels as its input.

I therefore turn the loop into a private ExpandLevels that takes the levels to run, and let Expand call it with Levels. The new ExpandThrough calls it with the leading levels only and returns the Results of the last one. The alternative is an optional last-level parameter on Expand, but Expand is an override and returns an ExpandedPlaceholder built for this whole placeholder. A partial run wrapped in that type would claim to be the complete placeholder while holding fewer expansions, and ExpandedPlaceholder falls back on Placeholder.Text, which would then name levels that never ran. Returning the plain IExpansionContext avoids that false claim.

That choice has a consequence worth stating in the doc comment. HideMissingValues, DefaultEncoder and UserSession go into the ExpandedPlaceholder constructor, so a partial result carries none of them. I think this is right for inspecting a level, since the caller wants the values the next level would receive, and not rendered output. Anyone who wants rendered text still calls Expand.

For the text I keep one formatter as well. FormatLevels takes the level texts and does the joining and the percent signs, and both Text and GetTextThrough use it. Take a placeholder whose three levels have the texts A, B and C. Text gives %A.B.C% now and gives the same afterwards, because it passes the same child texts in the same order. There is no present way to get the shorter form from the class, whereas GetTextThrough with the second level gives %A.B%, and with the third level it gives %A.B.C%, equal to Text. A placeholder with no children still has the text %%.

The same example for expansion: say the input context is c0 and the levels yield r1, r2 and r3 in turn. Expand runs A on c0, B on r1 and C on r2, and passes c0 with three expansions to ExpandedPlaceholder; that holds before and after. ExpandThrough with the second level runs A on c0 and B on r1, returns r2, and never touches C. Not running the later levels matters, because each level may read through the shared cache, and a question about B should not cost the work of C. The partial run fills the cache it is given, so a full expansion with the same cache afterwards can probably reuse what was read.

Which level counts as belonging here needs care. Two levels with equal text can stand in one placeholder, so matching by text would stop at the wrong one. GetLevelsThrough looks for the very same object with ReferenceEquals, takes everything up to its index, and throws an ArgumentException when it is not found. Silently using all levels for a foreign level would give a plausible but wrong answer. A null level gets an ArgumentNullException, in the style the class already has for context and cache. Since a found level is always included, the list ExpandThrough reads from has at least one entry, and Last is safe.

The null checks for context and cache move along with the loop into ExpandLevels. The parameter names are the same and context is still checked first, so Expand throws the same exceptions for the same arguments. ExpandLevels builds a list and is no iterator, so the checks run at the call and not at some later enumeration. Expand with no levels still produces an empty list of expansions and passes it on as before.

Tests should pin down the partial text for the first, a middle and the last level, with the last one equal to Text. For expansion, a three-level placeholder should show that stopping at the second level returns what the third would receive and that the third is not run. A placeholder with two levels of the same text should stop at the one that was passed, and a null level and a level of another placeholder should both be refused. One case for the full Expand, with its original context and all its expansions, guards the shared loop.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A class that holds a complete template placeholder and all its expansions.
+    /// It can also describe and expand the leading part that ends at one of its levels.
     /// </summary>
     public sealed class Placeholder
         : PlaceholderTemplateElement
@@ -17,7 +18,7 @@
         public override PlaceholderNodeType Type { get { return PlaceholderNodeType.Placeholder; } }
 
         /// <inheritdoc />
-        public override string Text => $"%{string.Join(".", children.Select(l => l.Text).ToArray())}%";
+        public override string Text => FormatLevels(children.Select(l => l.Text));
 
         /// <inheritdoc />
         public override PlaceholderNodeType[] ValidChildTypes => new[] { PlaceholderNodeType.Level };
@@ -62,8 +63,40 @@
         {
         }
 
+        /// <summary>
+        /// Gets the text of this placeholder up to and including the specified level.
+        /// </summary>
+        /// <param name="level">One of this placeholder's own levels.</param>
+        public string GetTextThrough(PlaceholderLevel level)
+        {
+            return FormatLevels(GetLevelsThrough(level).Select(l => l.Text));
+        }
+
         /// <inheritdoc />
         public override ExpandedPlaceholderTemplateNode Expand(IExpansionContext context, ObjVerExReadCache cache)
+        {
+            var expansions = ExpandLevels(Levels, context, cache);
+
+            // The original input context is passed, not the last level's results. The per-level
+            // expansions carry the intermediate and final values.
+            return new ExpandedPlaceholder(this, context, expansions, null, Settings.HideMissingValues, Settings.DefaultEncoder, Settings.UserSession);
+        }
+
+        /// <summary>
+        /// Expands the levels up to and including the specified one and returns that level's results.
+        /// Later levels are not expanded, and the missing value, encoder and session settings are
+        /// not applied to the results.
+        /// </summary>
+        /// <param name="level">One of this placeholder's own levels.</param>
+        /// <param name="context">The context the first level expands against.</param>
+        /// <param name="cache">The cache shared by all levels.</param>
+        public IExpansionContext ExpandThrough(PlaceholderLevel level, IExpansionContext context, ObjVerExReadCache cache)
+        {
+            var expansions = ExpandLevels(GetLevelsThrough(level), context, cache);
+            return ((ExpandedLevel)expansions.Last()).Results;
+        }
+
+        private static List<ExpandedPlaceholderTemplateNode> ExpandLevels(IEnumerable<PlaceholderLevel> levels, IExpansionContext context, ObjVerExReadCache cache)
         {
             // Both are required because every level expands against the context and reads or fills
             // the shared cache.
@@ -74,16 +107,28 @@
             // so reordering levels changes what every later level receives.
             List<ExpandedPlaceholderTemplateNode> expansions = new List<ExpandedPlaceholderTemplateNode>();
             IExpansionContext inContext = context;
-            foreach (var level in Levels)
+            foreach (var level in levels)
             {
                 var expandedLevel = (ExpandedLevel)level.Expand(inContext, cache);
                 inContext = expandedLevel.Results;
                 expansions.Add(expandedLevel);
             }
            
-            // The original input context is passed, not the last level's results. The per-level
-            // expansions carry the intermediate and final values.
-            return new ExpandedPlaceholder(this, context, expansions, null, Settings.HideMissingValues, Settings.DefaultEncoder, Settings.UserSession);
+            return expansions;
+        }
+
+        private static string FormatLevels(IEnumerable<string> levelTexts) => $"%{string.Join(".", levelTexts.ToArray())}%";
+
+        private IEnumerable<PlaceholderLevel> GetLevelsThrough(PlaceholderLevel level)
+        {
+            if (level == null) throw new ArgumentNullException(nameof(level));
+
+            // Matched by reference because two levels of one placeholder can have the same text.
+            var levels = Levels.ToList();
+            var index = levels.FindIndex(l => ReferenceEquals(l, level));
+            if (index < 0) throw new ArgumentException("The level does not belong to this placeholder.", nameof(level));
+
+            return levels.Take(index + 1);
         }
     }
 }
